When a handler is unsubscribed, the question of whether a proxy still has handlers is asked in different ways in different places, and the unsubscribe path repeats the same cast. Make this one consistent, readable check, with no change in behaviour, so the cleanup decisions cannot drift apart.

Three decisions depend on whether a proxy has any handlers left. EventManager.Unsubscribe uses it to decide whether the proxy leaves _eventHandlers, RemoveHandler uses it to decide whether to call the native Unsubscribe, and the _unpinDelegate callback uses it to choose between Release() and EventManager.Release<T>. The first asks HasSubscribers, while the other two compare _subscribers.Count with 0 themselves. These answers have to agree. If the manager dropped a proxy that the callback still considered subscribed, the callback would go to EventManager.Release<T> for a proxy the map no longer holds, and the proxy would probably stay pinned. EventManager.Unsubscribe also casts eventHandler to InteropEventHandler<TArgs> twice inside a nested if, which hides a short sequence: find the proxy, remove the handler, drop the proxy if it is empty.

I use HasSubscribers in all three places, because it already carries the meaning and the manager already relies on it. Having RemoveHandler return a flag would also save the second question, but it would change a public method and would not help the callback, which runs separately. In the manager I cast once into a local and return early when the key is unknown. I keep a direct cast rather than a type test, so a TArgs that does not match the proxy still throws InvalidCastException before any handler is removed. The early return sits inside the lock, which C# releases on return.

I still have to confirm that HasSubscribers is exactly _subscribers.Count != 0. Given that, take a proxy with one handler. Removing it brings the count to 0, so the present test Count == 0 is true and !HasSubscribers is true as well: the native Unsubscribe runs and the manager calls TryRemove. With two handlers, one removal leaves 1, both forms are false, and the proxy stays in the map.

Many collection and tool classes derive their events from InteropEventHandler and override Subscribe and Unsubscribe; no signature they depend on changes. A test should use a small fake proxy that counts native Unsubscribe calls. It should pin down that the first of two removals makes no such call, that the second makes exactly one, and that unsubscribing an unknown id does nothing. It should also invoke the release callback after the last removal and check that the proxy unpins without an exception.

@@ -66,15 +66,16 @@
             lock (_objectLock)
             {
                 var eventId = new EventId(eventSourceHandle.Address, id);
-                if (_eventHandlers.TryGetValue(eventId, out var eventHandler))
+                if (!_eventHandlers.TryGetValue(eventId, out var eventHandler))
+                    return;
+
+                var proxy = (InteropEventHandler<TArgs>) eventHandler;
+                proxy.RemoveHandler(eventSourceHandle, handler);
+                // A proxy left without handlers is dropped, so a later subscriber gets a freshly
+                // connected one.
+                if (!proxy.HasSubscribers)
                 {
-                    ((InteropEventHandler<TArgs>) eventHandler).RemoveHandler(eventSourceHandle, handler);
-                    // A proxy left without handlers is dropped, so a later subscriber gets a freshly
-                    // connected one.
-                    if (!((InteropEventHandler<TArgs>) eventHandler).HasSubscribers)
-                    {
-                        _eventHandlers.TryRemove(eventId, out _);
-                    }
+                    _eventHandlers.TryRemove(eventId, out _);
                 }
             }
         }
@@ -168,7 +169,7 @@
             _eventSource.Unsubscribe(handler);
 
             // The last removal calls the native Unsubscribe with this proxy's id.
-            if (_subscribers.Count == 0)
+            if (!HasSubscribers)
             {
                 Unsubscribe(eventSourceHandle.SharedPtr, _eventId);
             }
@@ -185,7 +186,7 @@
             {
                 // A proxy left by its last handler is no longer held by the manager, so it unpins
                 // itself.
-                if (_subscribers.Count == 0)
+                if (!HasSubscribers)
                     Release();
                 else
                     EventManager.Release<T>(_address, _eventId);
